When a band in a banded-list configuration names a report item that the custom report item does not contain, the band is built without it and nobody is told. A misspelt or stale name therefore looks the same as a band that never had the item, and the report simply renders with a gap.

Callers should be able to ask, while loading, which names could not be matched, and for each one learn which band it sits in and which group, if any. Loading must stay tolerant: existing callers keep getting the same banded list with no new exceptions.

MakeBand takes each child of the band's ReportItems element, looks its Name attribute up through ctx.FindItem, and filters out every null before handing the rest to AddRange. The doc comment says as much: names that are not found are dropped without error. That filter is the only place where the loader knows a reference failed, and it discards the knowledge on the spot. The Band that comes out carries only the items that resolved, so nothing downstream can tell a bad reference from an absent one.

Tolerance itself is reasonable and I want to keep it. Throwing on the first unknown name would turn reports that load today into reports that fail, and the callers I know of, the banded-list rendering components and the report builders, all pass just the item and use the returned list. So the failure has to be offered as information, on request. A one-argument call must keep compiling and return what it returns now, which is why I keep that signature and let it forward to a second one with null for the collection. Making the parameter optional on the existing method would serve source callers, but it would change the compiled signature, and assemblies built against the old one would break.

What should be reported? A bare list of names is thin, because header and footer bands recur in every group, so "TextBox9" alone does not say where to look. The useful facts are the item name as configured, the band's element name and the enclosing group's name. MakeBand already has the first two from its own XML. The group is not known there, so MakeGroup passes its Name attribute along, and a band belonging directly to the list leaves it null. I considered working the group out from the XML parents, but that relies on guessing the document shape from below, whereas MakeGroup simply knows. A small type with three properties carries this better than a formatted string that a caller would have to take apart.

The Context is the natural carrier for the caller's collection, since it is created once per call and already reaches every band. I keep FindItem as a plain lookup and do the recording in MakeBand, where the band and group are at hand. If no collection was supplied the null-conditional Add does nothing.

One detail in MakeBand needs care. The present code passes a lazy query to AddRange. If I put the recording inside that query, the number of records would depend on how often the target collection enumerates its argument, and I would rather not rest on that. A plain loop that fills a local list, followed by a single AddRange, visits each entry exactly once. Document order is preserved, and so is the set of items added.

Take a HeaderBand directly under the list whose ReportItems holds entries named TextBox1 and TextBox9, where only TextBox1 exists in the source. Today the band gets TextBox1 and the other name vanishes. With the new lines the band still gets only TextBox1, and a caller who supplies a collection finds one record: item TextBox9, band HeaderBand, group null. If the same band sits in a group named Region, the only difference is that the group reads Region.

An entry with no Name attribute reaches the lookup as an empty string and is normally not found, so it is recorded with an empty item name; that is worth telling a caller too. A group without a name gives an empty group name rather than null, which keeps it distinct from a list-level band. The same bad name used in two bands gives two records, because both places need fixing. The supplied collection is only appended to, never cleared, so one collection can gather results over several items.

Tests should pin down the TextBox1 and TextBox9 case for both a list-level band and a group band, checking all three values and that the resolved item is still present. They should also cover a nameless entry, a configuration where everything resolves and the collection stays empty, and the one-argument call on a configuration with an unknown name, which must still return a list without throwing. The MakeBand comment about silent dropping stops being the whole truth, so it has to be reworded along with the behaviour.

@@ -20,11 +20,33 @@
 {
 	public static class BandedListLoader
 	{
+		/// <summary>
+		/// Describes an entry under a band's ReportItems that matches no report item of the source.
+		/// </summary>
+		public sealed class UnresolvedReportItem
+		{
+			/// <summary>Name of the enclosing group, or null for a band of the list itself.</summary>
+			public string GroupName { get; internal set; }
+			/// <summary>Element name of the band, such as HeaderBand.</summary>
+			public string BandName { get; internal set; }
+			/// <summary>The name as configured; empty when the entry has no Name attribute.</summary>
+			public string ItemName { get; internal set; }
+		}
+
 		public static BandedList FromCustomReportItem(CustomReportItem item)
+		{
+			return FromCustomReportItem(item, null);
+		}
+
+		/// <summary>
+		/// Builds the same list and also appends to unresolved, when it is not null, one record for
+		/// every band entry whose report item could not be found.
+		/// </summary>
+		public static BandedList FromCustomReportItem(CustomReportItem item, ICollection<UnresolvedReportItem> unresolved)
 		{
 			if (item == null)
 				throw new ArgumentNullException(nameof(item));
-			var ctx = new Context(item);
+			var ctx = new Context(item, unresolved);
 			var doc = XElement.Parse(item.InnerXml);
 			// The parsed root may be the BandedListConfig element itself or may hold it as a
 			// direct child; both forms are accepted.
@@ -88,10 +110,11 @@
 		/// <summary>
 		/// Builds a band with the source item's width and the configured height, which defaults to
 		/// zero. Missing Style, Visibility and Action elements become fresh default instances. The
-		/// names under ReportItems are looked up in the shared Context, and names that are not
-		/// found are dropped without error.
-		/// </summary>
-		private static Band MakeBand(this XElement config, Context ctx)
+		/// names under ReportItems are looked up in the shared Context. Names that are not found
+		/// are left out of the band without error and recorded in the Context's Unresolved
+		/// collection, if there is one. groupName is null for the bands of the list itself.
+		/// </summary>
+		private static Band MakeBand(this XElement config, Context ctx, string groupName = null)
 		{
 			var result = new Band
 			{
@@ -122,10 +145,16 @@
 				result.PageBreakAtEnd = config.ValueOf("PageBreakAtEnd", false);
 
 			// Elements
-			result.ReportItems.AddRange((from items in config.At("ReportItems").AsEnumerable() from element in items.Elements() select new { items, element })
-				.Select(by => new { by, item = ctx.FindItem(by.element.Attr("Name")) })
-				.Where(by => by.item != null)
-				.Select(by => by.item));
+			var found = new List<ReportItem>();
+			foreach (var name in from items in config.At("ReportItems").AsEnumerable() from e in items.Elements() select e.Attr("Name"))
+			{
+				var item = ctx.FindItem(name);
+				if (item != null)
+					found.Add(item);
+				else
+					ctx.Unresolved?.Add(new UnresolvedReportItem { GroupName = groupName, BandName = config.Name.LocalName, ItemName = name });
+			}
+			result.ReportItems.AddRange(found);
 			return result;
 		}
 
@@ -157,8 +186,8 @@
 				NewSection = config.ValueOf("NewSection", false),
 				PreventOrphanedHeader = config.ValueOf("PreventOrphanedHeader", false),
 				PreventOrphanedFooter = config.ValueOf("PreventOrphanedFooter", false),
-				Header = config.At("HeaderBand")?.MakeBand(ctx),
-				Footer = config.At("FooterBand")?.MakeBand(ctx),
+				Header = config.At("HeaderBand")?.MakeBand(ctx, config.Attr("Name")),
+				Footer = config.At("FooterBand")?.MakeBand(ctx, config.Attr("Name")),
 				Visibility = config.At("Visibility")?.MakeVisibility() ?? new Visibility(),
 			};
 			if (config.At("PageBreak") != null)
@@ -354,10 +383,13 @@
 		{
 			public readonly CustomReportItem Source;
 			public readonly IDictionary<string, ReportItem> ReportItems;
-
-			public Context(CustomReportItem source)
+			// Supplied by the caller; null when unresolved names are not wanted.
+			public readonly ICollection<UnresolvedReportItem> Unresolved;
+
+			public Context(CustomReportItem source, ICollection<UnresolvedReportItem> unresolved)
 			{
 				Source = source;
+				Unresolved = unresolved;
 				var items = source.CustomData.DataRowGroupings.Concat(source.CustomData.DataColumnGroupings).Flatten(g => g.DataGroupings).
 					SelectMany(g => g.ReportItems).ToDictionary(t => t.Name, t => t);
 				ReportItems = items.Values.Concat(source.ReportItems.Where(t => !items.ContainsKey(t.Name))).ToDictionary(t => t.Name, t => t);
